A binding can only combine its parts with OR: a button, a d-pad direction and the thumbstick thresholds on the same binding each trigger it on their own. That makes it impossible to express chords that span part types, such as a button held while the left stick is pushed right, or a stick diagonal that needs both X and Y past their thresholds. I want bindings to be able to opt into needing every assigned part held at once. Existing bindings must keep behaving as they do now, and a binding with nothing assigned should still never fire.

Today `isInputPressed` starts with `inputPressed` set to false and walks through each part whose validity flag was set by its setter: the d-pad direction, the button mask, and the four thumbstick thresholds. Any part that finds its condition met sets `inputPressed` to true, and the method returns that flag at the end. The result is a pure OR across parts, and the method summary says so. The method comment even points out that binding several parts widens the trigger rather than narrowing it.

Within a single part there is already a limited form of AND. The button check compares `button` against `gamePadData.Buttons & button`, so a mask with several bits fires only when all of them are down. That covers chords made only of face or shoulder buttons. It does not reach across part types, though. There is no way to say "Cross, but only while the left stick is pushed past 0.5 to the right". There is also no way to say "left stick up-right", which needs both `leftThumbX` and `leftThumbY` past their thresholds, because X and Y are separate parts and either one alone triggers the binding.

What I want is an opt-in switch on the binding that changes how the parts combine from OR to AND, while leaving every per-part test exactly as it is. Callers build bindings with object initializers that set `dpad` and read `actionFlag`, so a public settable bool fits that style. Its name has to be known to whoever writes the binding table, so I call it `requireAll` and default it to false. The existing d-pad bindings never set it, so they keep OR semantics, and the way `actionFlag` is OR-ed into the flags by the caller does not change.

The code itself suggests a couple of other ways to do this. One is to add more mask-like fields, for example a thumb mask, so the AND logic stays inside individual parts. That would not help with the cross-type case and would multiply the fields. Another is to let callers chain several `GameInput` objects and AND their results. That would mean changing the caller loop, which simply ORs the flags of any binding that reports pressed. A single mode flag on the binding is the smallest change that covers every combination of the parts that already exist.

To support both modes without duplicating the checks, each part needs to produce its own held or not-held result instead of writing straight into a shared flag. I am replacing `inputPressed` with three locals: `partsAssigned` counts the parts whose validity flag is set, `partsHeld` counts the ones whose condition is met, and `partHeld` carries the result of the part currently being checked. Each block keeps its existing condition. It assigns `partHeld` from that condition, increments `partsAssigned`, and increments `partsHeld` when `partHeld` is true.

For the d-pad, the four direction branches stay as they are. Only one of them can match the stored `dpad` value, so I set `partHeld` to false at the top of the block and let the matching branch set it to true. For the button mask, `partHeld` becomes the existing equality test directly. For each thumbstick, both branches of the sign test assign `partHeld`, one from the below-threshold comparison and one from the above-threshold comparison, including the negated Y reading. The negative-threshold, zero and positive-threshold behaviour described in the comments is untouched. So is the note that `leftThumbY = 0.5` fires when `AnalogLeftY` is -0.6.

C# needs `partHeld` to be definitely assigned before it is read. Every block assigns it before the counting lines: the d-pad block unconditionally at its start, the button block from the comparison, and the thumb blocks in both the if and the else. So declaring it without an initial value at the top of the method compiles.

The return then depends on the mode. Without `requireAll`, the method returns `partsHeld > 0`, which is exactly the old OR. Any held part sets the old flag, and any held part now bumps the count. With `requireAll`, it returns `partsAssigned > 0 && partsHeld == partsAssigned`.

The `partsAssigned > 0` guard matters. A freshly constructed `GameInput` with nothing assigned returns false today, and without the guard, AND mode would treat "zero of zero held" as true. That would make an empty binding fire on every frame and set its action flag constantly. With the guard, an empty binding never fires in either mode, which matches the current behaviour and is what I want the comments to say.

A worked example makes the difference concrete. Take a binding with `button` set to Cross and `leftThumbX` set to 0.5. Suppose Cross is held and `AnalogLeftX` is 0.3. Today the button part fires, so `isInputPressed` returns true. After the change, with `requireAll` left false, `partsHeld` is 1 and the result is still true. With `requireAll` set, `partsAssigned` is 2 and `partsHeld` is 1, so the result is false. Push the stick to 0.6 and both parts hold, `partsHeld` reaches 2, and the result is true.

The diagonal case works the same way. Set `leftThumbX` to 0.5 and `leftThumbY` to 0.5 with `requireAll`. With `AnalogLeftX` at 0.6 and `AnalogLeftY` at -0.6, both parts pass, because Y is negated to 0.6, which is above 0.5. With `AnalogLeftY` at 0, the X part passes but the Y part does not, so the binding stays silent, whereas OR mode would fire on X alone.

One subtlety remains. The d-pad part and the button part are checked against the same `Buttons` field, so a binding with `dpad` set to up and `button` set to Cross under `requireAll` needs Up and Cross held together. That is the intended meaning. The button part still does its own all-bits check inside the mask, so under AND mode a mask part and the other parts all have to pass. Nothing about `actionFlag` changes; it is still only stored and never read by `isInputPressed`, and its comment stays true.

Comments need mending in two places. The class summary should say that parts combine by OR unless `requireAll` is set. The method summary currently states flatly that the checks are combined by OR, and it needs to describe both modes and the empty-binding rule. The new property also gets a short summary of its own, in the same `///` style. It is written with an explicit backing field like the other properties in the class, rather than as an auto-property.

A test should pin down several things. With `requireAll` false, every existing single-part and multi-part binding returns the same value as before for the same `GamePadData`. With `requireAll` true, a two-part binding returns true only when both parts pass. A single-part binding behaves identically in both modes. A binding with no parts returns false in both modes. Threshold edges keep their strict comparisons: `AnalogLeftX` exactly equal to `leftThumbX` still does not count as held, in either mode.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One input binding made of optional parts. Only parts assigned through their setters are
-    /// checked, and an assigned part stays active for the life of the object.
+    /// checked, and an assigned part stays active for the life of the object. Parts are combined
+    /// by OR unless requireAll is set, in which case every assigned part must be held at once.
     /// </summary>
     public class GameInput
     {
@@ -73,6 +74,18 @@
         private bool rightThumbXValid = false;
         private bool rightThumbYValid = false;
 
+        private bool _requireAll = false;
+
+        /// <summary>
+        /// When true, isInputPressed reports a press only while every assigned part is held
+        /// together. When false, the default, any one held part is enough.
+        /// </summary>
+        public bool requireAll
+        {
+            get { return _requireAll; }
+            set { _requireAll = value; }
+        }
+
         public enum dpadinp
         {
             dpad_up,
@@ -87,35 +100,42 @@
         }
         
         /// <summary>
-        /// Returns true if any assigned part is held. The checks are combined by OR, so binding
-        /// several parts widens the trigger rather than requiring all of them.
+        /// Returns true if the assigned parts are held. By default the checks are combined by OR,
+        /// so binding several parts widens the trigger; with requireAll set they are combined by
+        /// AND, so every assigned part must be held at once. A binding with no assigned parts
+        /// never fires in either mode.
         /// </summary>
         public bool isInputPressed(GamePadData gamePadData)
         {
-            bool inputPressed = false;
+            int partsAssigned = 0;
+            int partsHeld = 0;
+            bool partHeld;
           
             if (dpadValid)
             {
+                partHeld = false;
                 // DPAD Up
                 if (dpad == dpadinp.dpad_up)
                 {
-                    if (GamePadButtons.Up == (gamePadData.Buttons & GamePadButtons.Up)) { inputPressed = true; }
+                    if (GamePadButtons.Up == (gamePadData.Buttons & GamePadButtons.Up)) { partHeld = true; }
                 }
                 // DPAD Right
                 if (dpad == dpadinp.dpad_right)
                 {
-                    if (GamePadButtons.Right == (gamePadData.Buttons & GamePadButtons.Right)) { inputPressed = true; }
+                    if (GamePadButtons.Right == (gamePadData.Buttons & GamePadButtons.Right)) { partHeld = true; }
                 }
                 // DPAD Down
                 if (dpad == dpadinp.dpad_down)
                 {
-                    if (GamePadButtons.Down == (gamePadData.Buttons & GamePadButtons.Down)) { inputPressed = true; }
+                    if (GamePadButtons.Down == (gamePadData.Buttons & GamePadButtons.Down)) { partHeld = true; }
                 }
                 // DPAD Left
                 if (dpad == dpadinp.dpad_left)
                 {
-                    if (GamePadButtons.Left == (gamePadData.Buttons & GamePadButtons.Left)) { inputPressed = true; }
-                }
+                    if (GamePadButtons.Left == (gamePadData.Buttons & GamePadButtons.Left)) { partHeld = true; }
+                }
+                partsAssigned++;
+                if (partHeld) { partsHeld++; }
             }
 
 
@@ -124,10 +144,9 @@
             {
                 // Every bit in button must be down, so a combined mask needs all of its buttons
                 // held together.
-                if (button == (gamePadData.Buttons & button))
-                {
-                    inputPressed = true;
-                }
+                partHeld = button == (gamePadData.Buttons & button);
+                partsAssigned++;
+                if (partHeld) { partsHeld++; }
             }
 
             // Left Thumb X
@@ -138,12 +157,14 @@
                 // and 0 fires on any positive deflection.
                 if (leftThumbX < 0)
                 {
-                    if (gamePadData.AnalogLeftX < leftThumbX) { inputPressed = true; }
-                }
-                else
-                {
-                    if (gamePadData.AnalogLeftX > leftThumbX) { inputPressed = true; }
-                }
+                    partHeld = gamePadData.AnalogLeftX < leftThumbX;
+                }
+                else
+                {
+                    partHeld = gamePadData.AnalogLeftX > leftThumbX;
+                }
+                partsAssigned++;
+                if (partHeld) { partsHeld++; }
             }
 
             // Left Thumb Y
@@ -153,12 +174,14 @@
                 {
                     // Y is negated before the compare, so leftThumbY = 0.5 fires when AnalogLeftY
                     // is -0.6.
-                    if ((gamePadData.AnalogLeftY) * -1.0f < leftThumbY) { inputPressed = true; }
-                }
-                else
-                {
-                    if ((gamePadData.AnalogLeftY) * -1.0f > leftThumbY) { inputPressed = true; }
-                }
+                    partHeld = (gamePadData.AnalogLeftY) * -1.0f < leftThumbY;
+                }
+                else
+                {
+                    partHeld = (gamePadData.AnalogLeftY) * -1.0f > leftThumbY;
+                }
+                partsAssigned++;
+                if (partHeld) { partsHeld++; }
             }
 
             // Right Thumb X
@@ -166,12 +189,14 @@
             {
                 if (rightThumbX < 0)
                 {
-                    if (gamePadData.AnalogRightX < rightThumbX) { inputPressed = true; }
-                }
-                else
-                {
-                    if (gamePadData.AnalogRightX > rightThumbX) { inputPressed = true; }
-                }
+                    partHeld = gamePadData.AnalogRightX < rightThumbX;
+                }
+                else
+                {
+                    partHeld = gamePadData.AnalogRightX > rightThumbX;
+                }
+                partsAssigned++;
+                if (partHeld) { partsHeld++; }
             }
 
             // Right Thumb Y
@@ -179,14 +204,22 @@
             {
                 if (rightThumbY < 0)
                 {
-                    if ((gamePadData.AnalogRightY) * -1.0f < rightThumbY) { inputPressed = true; }
-                }
-                else
-                {
-                    if ((gamePadData.AnalogRightY) * -1.0f > rightThumbY) { inputPressed = true; }
-                }
-            }
-            return inputPressed;
+                    partHeld = (gamePadData.AnalogRightY) * -1.0f < rightThumbY;
+                }
+                else
+                {
+                    partHeld = (gamePadData.AnalogRightY) * -1.0f > rightThumbY;
+                }
+                partsAssigned++;
+                if (partHeld) { partsHeld++; }
+            }
+
+            if (requireAll)
+            {
+                // Nothing assigned means nothing to hold, so an empty binding never fires.
+                return partsAssigned > 0 && partsHeld == partsAssigned;
+            }
+            return partsHeld > 0;
         }
 
         // Adjusts the centre at which the touch input is taken:
